A line's check results, meaning the int Valid* properties and ValidateGSTIN, read as 0 both when a check returned 0 and when it never ran. Code that reads the line therefore cannot tell an unchecked value from a checked one, and an invoice can move on with checks silently skipped. The line should be able to say whether a given check has a result, which of a caller's chosen checks are still outstanding, and let a result be withdrawn when its data changes. Existing reads and assignments of these properties must keep working as they do today.

Every check result on this class is a plain int auto-property. The comment above ValidCustomerType already admits the consequence: a reader cannot tell a check that returned 0 from one that never ran. The cause is purely one of storage. An int has no spare state for "nothing here yet", so the default value and a genuine result of 0 occupy the same slot.

That matters because these properties exist to carry the outcome of checks performed elsewhere. ValidGSTIN sits right next to GSTIN, and ValidRate right next to Rate, so that a later reader can trust the neighbouring value or reject it. If the step that fills ValidRate is skipped for some line, the reader gets 0 and has nothing to suggest that no one looked. Whatever 0 means to that reader, it is taken as an answer.

The most direct fix would be to turn the properties into int?. I rule that out because it changes the public type: code that assigns ValidGSTIN to an int, or passes it to something expecting an int, stops compiling. Initialising everything to -1 is no better, since it changes what an untouched line reads as, and any comparison with 0 would start behaving differently. The properties have to stay int and keep returning 0 when unset.

So the nullable state goes behind the properties instead. Each line holds a private array of int?, with one slot per check, and the property getter returns the slot's value or 0. The setter writes the slot, and because any assignment makes the slot non-null, a stored 0 becomes distinguishable from an empty slot without the property itself revealing anything new. I prefer one array to twelve separate nullable fields because asking about a check and clearing it then become a single indexed operation, not a switch over twelve names.

To address a slot I need a name for each check, and a nested enum does that with compile-time safety that strings would lack. Its members carry exactly the names of the properties, so somebody who knows ValidBillNo knows what to ask for. Nesting it in the class also avoids any clash with a type of the same name elsewhere in the namespace. The array length comes from the number of enum members, computed once in a static field, so adding a thirteenth check later needs no second number kept in sync; the members only have to stay contiguous from 0, and the comment says so.

Three operations cover the need. HasCheckResult answers for one check. GetPendingChecks takes the checks the caller requires and returns those without a result, in the order given. ClearCheckResults puts chosen checks back to the never-ran state. I make the caller name the required checks because a line that has no bill of entry probably never needs ValidBillofEntryNo or ValidBillofEntryVal, and a fixed "everything" list would report those as outstanding forever.

Take a line where a check stores 0 in ValidGSTIN, and another where that check never runs. Today both read 0 and there is nothing else to ask. Afterwards both still read 0, but HasCheckResult(InvoiceCheck.ValidGSTIN) gives true for the first and false for the second. That is the whole distinction I am after, and it comes without disturbing anyone who only reads the int.

A second example shows the pending list. Suppose ValidGSTIN is set to 0 and ValidRate to 1, and the caller requires ValidGSTIN, ValidRate and ValidBillofEntryNo. At present the three ints read 0, 1 and 0, and the first and last look alike. With the new behaviour the ints are the same, and GetPendingChecks returns an array holding only ValidBillofEntryNo. If Rate is then corrected and the caller clears ValidRate, that property reads 0 again and the same question returns ValidRate and ValidBillofEntryNo.

I considered clearing ValidRate automatically whenever Rate is assigned, since a result for old data is stale. I decide against it. Code that fills a line may well store the result first and the raw value afterwards, and such code would silently lose its result. The class keeps leaving paired properties independent, and withdrawing a result remains an explicit act by the caller.

ValidateGSTIN is the one member whose name does not follow the others, and its comment notes that nothing keeps it in step with ValidGSTIN. It has the same ambiguity around 0, so it gets its own slot, separate from the one for ValidGSTIN, and that comment stays true. Because callers choose what they require, including it cannot force anyone to treat it as outstanding. Action and Filing also default to 0 when never assigned, but they are not results of checks, so they stay plain properties.

The new questions are methods and not readable properties on purpose. If lines are bound to a grid or serialised by their public properties, which is probably worth checking, an extra property would appear as a new column or field, whereas methods and a private array do not. One limit follows from the setter rule: anything that copies a line property by property, or restores it from saved data that includes the zeros, assigns every Valid* value and so marks each as having a result. That is consistent with "an assignment is a result", and such code can call ClearCheckResults where it knows better.

Calling GetPendingChecks with no arguments requires nothing and returns an empty array, which is the honest answer to an empty question. An enum value cast from an undefined number falls outside the array and raises IndexOutOfRangeException, and I see no reason to disguise that as false. Two comments have to follow the change as well: the opening one, which says the class is made only of auto-properties, and the one over ValidCustomerType, which states the ambiguity as a fact.

Tests should first pin down compatibility: on a fresh line all twelve properties read 0, and each returns exactly what it was assigned. Then each property needs to be matched to its own enum member, by assigning 0 to one and asserting that only that check has a result; with twelve near-identical accessors, a wrong member name is the likeliest mistake. Last come the pending order, the empty request, and a clear that returns one check to 0 and pending while leaving the others untouched.

@@ -1,5 +1,5 @@
 /*
- * Holds one invoice line as a mutable record made only of auto-properties, so all checking and
+ * Holds one invoice line as a mutable record that knows which checks stored a result; checking and
  * arithmetic happen in the code that fills or reads it. Many values come in pairs: a raw value and
  * an int Valid* companion, such as GSTIN with ValidGSTIN, Rate with ValidRate and InvValue with
  * ValidInvValue. This lets a check store its result next to the data it checked. Amounts are
@@ -21,21 +21,22 @@
                 public string InvDate { get; set; }
                 /// <summary>
                 /// Unset int fields such as this read as 0 and unset strings read as null, not
-                /// empty, so a reader cannot tell a check that returned 0 from one that never ran.
+                /// empty. For check results such as this one, HasCheckResult tells a check that
+                /// returned 0 from one that never ran.
                 /// </summary>
-                public int ValidCustomerType { get; set; }
+                public int ValidCustomerType { get { return ReadCheck(InvoiceCheck.ValidCustomerType); } set { StoreCheck(InvoiceCheck.ValidCustomerType, value); } }
                 public string ProdCategory { get; set; }
                 public string EComProduct { get; set; }
                 public string ProdType { get; set; }
-                public int ValidProduct { get; set; }
+                public int ValidProduct { get { return ReadCheck(InvoiceCheck.ValidProduct); } set { StoreCheck(InvoiceCheck.ValidProduct, value); } }
                 public string Units { get; set; }
                 public string FUnits { get; set; }
                 public string GSTIN { get; set; }
-                public int ValidGSTIN { get; set; }
+                public int ValidGSTIN { get { return ReadCheck(InvoiceCheck.ValidGSTIN); } set { StoreCheck(InvoiceCheck.ValidGSTIN, value); } }
                 public int TypeofTaxpayers { get; set; }
-                public int ValidTypeofTaxpayers { get; set; }
+                public int ValidTypeofTaxpayers { get { return ReadCheck(InvoiceCheck.ValidTypeofTaxpayers); } set { StoreCheck(InvoiceCheck.ValidTypeofTaxpayers, value); } }
                 public double InvValue { get; set; }
-                public int ValidInvValue { get; set; }
+                public int ValidInvValue { get { return ReadCheck(InvoiceCheck.ValidInvValue); } set { StoreCheck(InvoiceCheck.ValidInvValue, value); } }
                 /// <summary>
                 /// IGST and IGSTAmount are separate properties, and nothing here derives one from
                 /// the other, so each must be assigned on its own; the same holds for the CGST and
@@ -48,12 +49,12 @@
                 public double SGST { get; set; }
                 public double SGSTAmount { get; set; }
                 public double Rate { get; set; }
-                public int ValidRate { get; set; }
+                public int ValidRate { get { return ReadCheck(InvoiceCheck.ValidRate); } set { StoreCheck(InvoiceCheck.ValidRate, value); } }
                 public double TaxableValue { get; set; }
                 public double Cess { get; set; }
                 public double RoundOff { get; set; }
                 public string PlaceofSupply { get; set; }
-                public int ValidPlaceofSupply { get; set; }
+                public int ValidPlaceofSupply { get { return ReadCheck(InvoiceCheck.ValidPlaceofSupply); } set { StoreCheck(InvoiceCheck.ValidPlaceofSupply, value); } }
                 /// <summary>
                 /// This is the integer counterpart of PlaceofSupply; the two are independent, so
                 /// code that changes one must update the other itself.
@@ -63,7 +64,7 @@
                 /// This int sits beside ValidGSTIN as a separate property, and nothing here keeps
                 /// the two in step.
                 /// </summary>
-                public int ValidateGSTIN { get; set; }
+                public int ValidateGSTIN { get { return ReadCheck(InvoiceCheck.ValidateGSTIN); } set { StoreCheck(InvoiceCheck.ValidateGSTIN, value); } }
                 public string SupplyType { get; set; }
                 public string State { get; set; }
                 /// <summary>
@@ -73,12 +74,12 @@
                 public string BusinessType { get; set; }
                 public string ReverseCharge { get; set; }
                 public string BillofEntryNo { get; set; }
-                public int ValidBillofEntryNo { get; set; }
+                public int ValidBillofEntryNo { get { return ReadCheck(InvoiceCheck.ValidBillofEntryNo); } set { StoreCheck(InvoiceCheck.ValidBillofEntryNo, value); } }
                 public string BillofEntryDate { get; set; }
                 public double BillofEntryVal { get; set; }
-                public int ValidBillofEntryVal { get; set; }
+                public int ValidBillofEntryVal { get { return ReadCheck(InvoiceCheck.ValidBillofEntryVal); } set { StoreCheck(InvoiceCheck.ValidBillofEntryVal, value); } }
                 public string BillNo { get; set; }
-                public int ValidBillNo { get; set; }
+                public int ValidBillNo { get { return ReadCheck(InvoiceCheck.ValidBillNo); } set { StoreCheck(InvoiceCheck.ValidBillNo, value); } }
                 public int RCMCalculate { get; set; }
                 public string BillDate { get; set; }
                 public string TypeofPurchase { get; set; }
@@ -99,7 +100,7 @@
 
         public string NatureofDocument { get; set; }
         public int IsIGST { get; set; }
-        public int ValidIsIGST { get; set; }
+        public int ValidIsIGST { get { return ReadCheck(InvoiceCheck.ValidIsIGST); } set { StoreCheck(InvoiceCheck.ValidIsIGST, value); } }
         public int iStatus { get; set; }
                 public string CustomerVendorCode { get; set; }
                 public string SalesPurAccountCode { get; set; }
@@ -130,5 +131,68 @@
         /// </summary>
         public int Action { get; set; }
         public int Filing { get; set; }
+
+        /// <summary>
+        /// The checks whose results a line holds, each named after its property. The values index
+        /// checkResults, so they must stay contiguous from 0.
+        /// </summary>
+        public enum InvoiceCheck
+        {
+            ValidCustomerType,
+            ValidProduct,
+            ValidGSTIN,
+            ValidTypeofTaxpayers,
+            ValidInvValue,
+            ValidRate,
+            ValidPlaceofSupply,
+            ValidateGSTIN,
+            ValidBillofEntryNo,
+            ValidBillofEntryVal,
+            ValidBillNo,
+            ValidIsIGST
+        }
+
+        private static readonly int checkCount = Enum.GetValues(typeof(InvoiceCheck)).Length;
+        // null means that no result has been stored for the check
+        private readonly int?[] checkResults = new int?[checkCount];
+
+        /// <summary>
+        /// True once the property of this check has been assigned, even when it was assigned 0.
+        /// </summary>
+        public bool HasCheckResult(InvoiceCheck check)
+        {
+            return checkResults[(int)check].HasValue;
+        }
+
+        /// <summary>
+        /// Returns those of the required checks that have no result yet, in the order given. The
+        /// caller names the checks because not every line needs all of them.
+        /// </summary>
+        public InvoiceCheck[] GetPendingChecks(params InvoiceCheck[] required)
+        {
+            return Array.FindAll(required, check => !HasCheckResult(check));
+        }
+
+        /// <summary>
+        /// Withdraws the results of the given checks, for use when the checked data has changed.
+        /// Their properties read 0 again and the checks count as never run.
+        /// </summary>
+        public void ClearCheckResults(params InvoiceCheck[] checks)
+        {
+            foreach (InvoiceCheck check in checks)
+            {
+                checkResults[(int)check] = null;
+            }
+        }
+
+        private int ReadCheck(InvoiceCheck check)
+        {
+            return checkResults[(int)check] ?? 0;
+        }
+
+        private void StoreCheck(InvoiceCheck check, int result)
+        {
+            checkResults[(int)check] = result;
+        }
     }
 }
